When a tax number is repeated in table A of attachment 13a, the error on a row says only that the number may not repeat. It does not say where the repetition is, and the same text appears again for every further matching row. Each affected row should get a single critical error on TaxNo that states the positions of the other rows with that number, so a long table can be corrected quickly.

For each Row, the present code walks Att13a.TableA again as Row2 and calls AddPropertyError inside that inner loop whenever the two rows differ and their TaxNo values match. The call therefore runs once per matching row, always with the same fixed text. The inner loop knows which row matched, but it keeps no position, so the message cannot tell the user where to look.

Take four rows where rows 1, 3 and 4 all carry 11111111 and row 2 carries 22222222. Today rows 1, 3 and 4 each collect two identical uniqueness errors, six in total, and none of them mentions another row. With the new lines each of these rows collects one: row 1 ends with "3, 4", row 3 with "1, 4" and row 4 with "1, 3". Row 2 gets no uniqueness error either way. With only two rows sharing a number, the number of errors stays at one per row, and only the text gains the position of the other row.

The smallest change would be to keep the call inside the inner loop and append the position there. That would make the texts differ, but a row with two matches would still get two errors for one mistake. I prefer to collect the positions first and report once. The collecting goes into a small private method, VrsticeZIstoDavcno, which returns null when no other row matches, so the row check is left with one simple condition. I count positions with a counter in the foreach, because a counter needs nothing from the table beyond the enumeration that is already used. Positions start at 1, since the message is meant for a person reading a form.

Rows without a tax number must stay out of this check. The null test on Row.TaxNo therefore stays, now in front of the method call, and two empty rows are still not reported as duplicates of each other. The comparison of Row with Row2 also stays as it is, so a row never lists itself. The counter has to advance for every row, including the row being checked and rows that do not match; otherwise the positions would be wrong. The comment about three rows collecting two errors each becomes false, so it has to be rewritten along with the check.

The property name, the critical severity and the opening words of the message do not change. Code that compares the whole text or counts these errors would notice the difference, and that still has to be checked. RootValidator only creates this validator with its parameterless constructor, which is unaffected. Tests should pin down a pair, the group of three above with its exact position lists, a table of distinct numbers with no uniqueness error, and two rows whose TaxNo is null.

@@ -10,6 +10,25 @@
 {
     internal class Att13aValidator : Validations.Common.Validator
     {
+        // Positions in table A, counted from 1, of the other rows with the same tax number as Row,
+        // separated by commas. Returns null when there are none.
+        private static string VrsticeZIstoDavcno(Classes.Ddd.V009.Att13a Att13a, Classes.Ddd.V009.Att13a.RowData Row)
+        {
+            string Vrstice = null;
+            int Stevec = 0;
+            foreach (Classes.Ddd.V009.Att13a.RowData Row2 in Att13a.TableA)
+            {
+                Stevec++;
+                if (Row != Row2 && Row.TaxNo == Row2.TaxNo)
+                {
+                    if (Vrstice != null)
+                        Vrstice += ", ";
+                    Vrstice += Stevec;
+                }
+            }
+            return Vrstice;
+        }
+
         public override void ValidateInternal()
         {
 
@@ -67,17 +86,13 @@
                     }
                 }
 
-                foreach (Classes.Ddd.V009.Att13a.RowData Row2 in Att13a.TableA)
+                // Rows without a tax number are skipped here. With three rows sharing a number,
+                // each row collects one error, which lists the positions of the other two.
+                if (Row.TaxNo != null)
                 {
-                    if (Row != Row2)
-                    {
-                        // Rows without a tax number are skipped here. With three rows
-                        // sharing a number, each row collects two errors, one for each other row.
-                        if (Row.TaxNo != null && Row.TaxNo == Row2.TaxNo)
-                        {
-                            Row.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah", Quataza.Common.ErrorType.Critical);
-                        }
-                    }
+                    string Ponovitve = VrsticeZIstoDavcno(Att13a, Row);
+                    if (Ponovitve != null)
+                        Row.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah - ponovitev v vrsticah: " + Ponovitve, Quataza.Common.ErrorType.Critical);
                 }
 
 
